The update-mode tests only ever open the one seeded row as the constructor writes it. The first test changes the routing number with its own inline UPDATE, and there is no plain way to give the seeded account another value before opening it. So masking is checked for one account number, padding for one routing number, and the status list only with ACTIVE selected. I want a small way to rewrite a column of the seeded row before a test opens it. With it, the tests should cover other stored numbers, other statuses and a stored expire reason.

The fixture seeds one IdentityBanking row per test in its constructor: a Checking account numbered '123456789', routing number equal to the contact key, status ACTIVE, and no expire reason. There is a helper, Stored, that reads a column expression of that row back. There is no matching helper for writing one. The only test that needs a different stored value, the masking test, issues its own UPDATE against IdentityBanking and repeats the key filter inline.

That one inline UPDATE shows the gap. Each case about how the dialog presents stored data would need the same hand-written SQL. So the tests check exactly one example of each rule. Masking is checked only for '123456789', which shows as "********6789". Padding is checked only for '4321', which shows as "000004321". The status dropdown is checked only with ACTIVE selected, because that is what the constructor stores. Nothing checks that a stored expire reason comes back into its field.

The feature I want is a Store helper next to Stored. It takes a column name and a value and updates that column of the seeded row, keyed by m_Account. The column name goes into the SQL as written, the same way Stored treats its argument. The value travels as @p0 and the key as @p1, matching how the existing calls pass parameters to m_Server.Sql. That keeps quoting out of the test bodies. Store returns nothing, since the existing UPDATE calls ignore the result of Sql.

I considered a different route. I could widen the constructor or Open so they take the initial column values. But xUnit builds a fresh class instance for each test, so the constructor cannot take per-test arguments. Open already has the job of setting the prenote flag and logging in. Giving Open more optional arguments would mix setup of the account with driving the browser. A separate writer that mirrors Stored keeps the two concerns apart and reads naturally: store a value, then open.

The first test switches to Store("BankRoutingNumber", "4321"). Its assertions stay exactly as they are, so its behaviour does not change. Only the setup line becomes shorter.

For masking I add a theory that stores a number, opens the dialog as "clerk", and expects the masked form with the field disabled. It then opens again as "admin" and expects the whole number with the field not disabled. The existing masked value for '123456789' is eight asterisks followed by "6789". Nine digits would need only five asterisks to hide the rest, so the mask is probably a fixed-width prefix rather than one asterisk per hidden digit. The cases follow that reading. '987654321' is expected as "********4321". The twelve-character '000012345678' is expected as "********5678", which also checks that leading zeros in the account number do not upset the last-four rule.

The admin half of that theory matters. The existing test name says the clerk lacks the view right. The add-dialog test already expects admin to see "123456789" in full. What no test pins down is that a user with the right gets the field enabled. Checking DoesNotContain "disabled" on the admin view covers that. It depends on the same Field output the clerk assertions already use.

For padding I add a theory on BankRoutingNumber. '4321' gives "000004321", as the first test already states. '56' gives "000000056". '123456789' stays "123456789". The nine-digit case guards against padding being applied blindly and producing something longer than nine digits. The two-digit case checks that the padding width does not depend on the input length. These only need the routing field, so the theory opens as admin with the prenote flag on. The flag does not affect this display.

For status and expire reason I add a fact that stores DDStatus 'PRENOTE' and ExpireReason 'Moved', then opens as admin. The dialog can select PRENOTE, because the prenote-refusal test fires ddbDDStatus with that value. So the expected HTML is the same selected-option markup the first test uses for ACTIVE, but with value "PRENOTE". The ACTIVE option must not carry the selected attribute. The test opens with prenote set to true so the setup supports the stored status and the dialog has no reason to refuse it. The expire reason field is read through Field("ebExpireReason"), the plain id that matches how the other fields are read, and should contain value="Moved".

On isolation: every new case changes only the row whose key is m_Account. That row is created afresh by the constructor under a new random key, so stored values cannot leak between tests. The shared DirectDebitSetup row is still set by Open on each call, as its comment says. A theory runs each InlineData row against its own class instance, so each row gets its own seeded account.

I add no test for behaviour the dialog does not already show elsewhere. The masked shape, the padded shape, the selected-option markup and the value attribute all appear in assertions that exist today. The new cases only apply those shapes to different stored inputs. No existing assertion is loosened or removed. The header comment gains a sentence about Store so its description of the helpers stays complete.

To sum up with examples: today, storing '987654321' requires inline SQL, and nothing checks that it shows as "********4321" to the clerk. Afterwards one Store call sets it, and the theory expects "********4321" for the clerk and "987654321", enabled, for admin. Likewise a stored DDStatus of 'PRENOTE' is unexercised today. Afterwards the dialog is expected to open with the PRENOTE option selected and "Moved" in the expire reason field.

@@ -3,8 +3,8 @@
  * constructor seeds, under fresh random keys, a contact, a routing row and an ACTIVE checking
  * account that points at them. Open first writes the prenote flag on DirectDebitSetup row 1, then
  * logs in and presses Update with an account key. Stored reads a column expression of the seeded
- * row back. The prenote tests answer the dialog's message box through Browser.Answer and then
- * check what was saved.
+ * row back, and Store writes one column of it before a test opens the dialog. The prenote tests
+ * answer the dialog's message box through Browser.Answer and then check what was saved.
  */
 using System;
 using Xunit;
@@ -50,12 +50,19 @@
             return m_Server.Sql("SELECT " + p_Column + " FROM IdentityBanking WHERE IdentityBankingKey = @p0", m_Account);
         }
 
+        private void Store(string p_Column, object p_Value)
+        {
+            // Like Stored, p_Column is inserted as written; the value travels as a parameter so
+            // callers need no quoting.
+            m_Server.Sql("UPDATE IdentityBanking SET " + p_Column + " = @p0 WHERE IdentityBankingKey = @p1", p_Value, m_Account);
+        }
+
         [Fact]
         public void OpenShowsTheStoredAccountWithTheNumberMaskedForAUserWithoutTheViewRight()
         {
             // A four-digit routing number is expected to show padded to nine digits: "4321"
             // becomes "000004321".
-            m_Server.Sql("UPDATE IdentityBanking SET BankRoutingNumber = '4321' WHERE IdentityBankingKey = @p0", m_Account);
+            Store("BankRoutingNumber", "4321");
             // "clerk" is expected to see the account number masked to its last four digits and the
             // field disabled, so Post would not send it.
             Browser browser = Open("clerk", m_Account, true);
@@ -68,6 +75,49 @@
             Assert.Contains("disabled", browser.Field("ebAccountNo"));
             Assert.NotEmpty(browser.Field("ebDDTransmitDate"));
             Assert.Contains("<option selected=\"selected\" value=\"ACTIVE\">", browser.Html);
+        }
+
+        [Theory]
+        [InlineData("987654321", "********4321")]
+        [InlineData("000012345678", "********5678")]
+        public void OpenMasksAnyStoredNumberForTheClerkAndShowsItWholeWithTheViewRight(string p_Number, string p_Masked)
+        {
+            Store("BankAccountNumber", p_Number);
+
+            // The mask is expected to be the same eight asterisks whatever the length, followed by
+            // the last four digits.
+            Browser browser = Open("clerk", m_Account, true);
+            Assert.Contains("value=\"" + p_Masked + "\"", browser.Field("ebAccountNo"));
+            Assert.Contains("disabled", browser.Field("ebAccountNo"));
+
+            browser = Open("admin", m_Account, true);
+            Assert.Contains("value=\"" + p_Number + "\"", browser.Field("ebAccountNo"));
+            Assert.DoesNotContain("disabled", browser.Field("ebAccountNo"));
+        }
+
+        [Theory]
+        [InlineData("4321", "000004321")]
+        [InlineData("56", "000000056")]
+        [InlineData("123456789", "123456789")]
+        public void OpenPadsTheStoredRoutingNumberToNineDigits(string p_Stored, string p_Shown)
+        {
+            Store("BankRoutingNumber", p_Stored);
+            Browser browser = Open("admin", m_Account, true);
+
+            Assert.Contains("value=\"" + p_Shown + "\"", browser.Field("ebRoutingNo"));
+        }
+
+        [Fact]
+        public void OpenSelectsTheStoredStatusAndShowsTheStoredExpireReason()
+        {
+            Store("DDStatus", "PRENOTE");
+            Store("ExpireReason", "Moved");
+            // The setup supports prenoting, so the stored PRENOTE status is expected to load as it is.
+            Browser browser = Open("admin", m_Account, true);
+
+            Assert.Contains("<option selected=\"selected\" value=\"PRENOTE\">", browser.Html);
+            Assert.DoesNotContain("<option selected=\"selected\" value=\"ACTIVE\">", browser.Html);
+            Assert.Contains("value=\"Moved\"", browser.Field("ebExpireReason"));
         }
 
         [Fact]
